The slide values of the popup menu animation enum are bare hex numbers, and the comments on two of them describe the wrong direction or an ambiguous one. A menu that wants to open away from the screen edge it sits on, or close the way it came, has to decode those numbers itself. We want the directions stated correctly, and a supported way to get the slide that fits a given edge, in left-to-right and right-to-left layouts, and the opposite of any slide. Animations without a direction should come back as they are. The numeric values of the existing enum members must not change.

The slide members of Animation carry two facts in one number. The bit 0x00040000 says that the menu slides, and the low bits say where to. SlideHorVerPositive is 0x00040005, SlideHorVerNegative is 0x0004000A, and the two mixed members end in 0x9 and 0x6. SlideCenter has 0x10 in place of any direction. All of this can be worked out, but only by reading hex.

The comments help less than they should. SlideHorVerPositive is described as "left-to-right or right-to-left", although its low bits 0x1 and 0x4 fix one diagonal: left to right and top to bottom. It also mentions an Activate value, which says nothing about where the menu slides. SlideHorPosVerNegative is described as "Right->Bottom or Left->Top", while 0x1 with 0x8 means rightwards and upwards. Somebody who picks a member by its comment can easily pick the wrong one.

The meaning of the bits is not something I need to invent. They match the flags of the Windows AnimateWindow function, where 0x1 and 0x2 are the positive and negative horizontal directions, 0x4 and 0x8 the vertical ones, 0x10 is the center flag and 0x00040000 the slide flag. The member names agree with that reading. The enum is probably cast and passed to that function somewhere, so the numbers themselves must stay exactly as they are.

The second gap is about use. Edge names the sides a menu control can sit on, and Animation names the ways a menu can slide, but nothing in these definitions connects the two. A menu bar on the bottom edge should send its menus upwards, and one on the right edge should send them to the left. A caller who wants that must build the table by hand, and must do so with the misleading comments as a guide.

I start with the bits. A small internal class, AnimationBits, gives a name to each of the four directions, to the center flag and to the slide flag. The directional members and SlideCenter are then composed from those constants. Because these are compile-time constants, an enum initializer may use them, and the composed members remain ordinary constants that callers can use in a switch. Keeping the class internal avoids offering raw flags as a second public vocabulary next to the enum.

The alternative would be to mark Animation with the Flags attribute and add the single directions as members. I decide against it. It changes how combined values print, and it invites callers to pass half-built values, such as a direction without the slide bit. The enum reads as a list of complete choices, and I want it to stay one.

For the edge question I add a public static class, AnimationDirection, with a method FromEdge that takes an Edge and a flag for right-to-left layout. The left edge gives SlideHorVerPositive and the right edge gives SlideHorNegVerPositive. Both slide downwards, and both ignore the layout flag, because a control against a side edge leaves only one horizontal way to open. Honouring the flag there would push the menu towards the edge it should move away from.

The top and bottom edges fix only the vertical half, so there the reading direction decides the horizontal one. Take Edge.Bottom. In a left-to-right layout FromEdge returns SlideHorPosVerNegative, which is 0x00040009, right and up. With the flag set it returns SlideHorVerNegative, 0x0004000A, left and up. Today a caller has to arrive at those two members alone, and the comment on the first of them names neither rightwards nor upwards as a single direction.

Edge.None needs a decision. Its comment says that the edge is determined automatically from the length, as the left or the top one. In left-to-right layout both of those slide down and to the right, so None shares the result of Top and no guess is needed. In right-to-left layout they differ, and None follows Top. A caller that has already settled on the left edge should pass Edge.Left, and the comment on None now says which rule applies. Any undefined Edge number also lands in this default branch, which gives a usable slide where an exception would gain little for a cosmetic choice.

For closing I add Reverse. Each positive direction bit sits directly below its negative partner: 0x1 below 0x2, and 0x4 below 0x8. Moving the positive bits up by one place and the negative bits down by one place therefore swaps both axes at once. For 0x00040005 the positive part 0x5 becomes 0xA and the negative part is empty, so the result is 0x0004000A. For 0x00040009 the 0x1 becomes 0x2 and the 0x8 becomes 0x4, which gives 0x00040006.

A switch over the four members would also work for Reverse, and it would be a little plainer to read. I prefer the bit form because everything outside the four direction bits passes through untouched. SlideCenter, 0x00040010, has none of them set, so it comes back as 0x00040010. The same holds for any other value without a direction, and for a value to which a caller has already joined a higher flag. A switch would need a default branch to say this, and would lose the reversal when such a flag is present.

Reverse does not add a hide flag. Whether a window is being shown or hidden belongs to the code that makes the system call, and putting that flag into an Animation value would produce something the enum does not define. The method only answers where the slide goes, and its comment says so.

Compatibility is straightforward. The members keep their names and their order, and the composed expressions evaluate to the same numbers as the literals: 0x00040000 with 0x1 and 0x4 is 0x00040005, and so on through the rest. The two classes are new names in the namespace. I expect no clash, but a build of the whole project has to confirm it. The menus do not start to behave differently by themselves, since they have to call the new methods first.

A test should pin the numeric value of SlideCenter and of the four directional members, because those are what the system presumably receives. It should check FromEdge for all five Edge values with the layout flag off and on, including that Left and Right give the same answer in both cases. For Reverse it should check the two pairs, check that applying it twice returns the starting value, and check that SlideCenter comes back unchanged.

@@ -3,6 +3,46 @@
 
 namespace DrariRia.UIElements.Menus.PopupMenu
 {
+    #region AnimationBits
+
+    /// <summary>
+    /// The bits that the slide values of the Animation enum are built from.
+    /// </summary>
+    internal static class AnimationBits
+    {
+        /// <summary>
+        /// Moves from left to right.
+        /// </summary>
+        internal const int HorPositive = 0x00000001;
+
+        /// <summary>
+        /// Moves from right to left.
+        /// </summary>
+        internal const int HorNegative = 0x00000002;
+
+        /// <summary>
+        /// Moves from top to bottom.
+        /// </summary>
+        internal const int VerPositive = 0x00000004;
+
+        /// <summary>
+        /// Moves from bottom to top.
+        /// </summary>
+        internal const int VerNegative = 0x00000008;
+
+        /// <summary>
+        /// Expands from the center. Used in place of the direction bits.
+        /// </summary>
+        internal const int Center = 0x00000010;
+
+        /// <summary>
+        /// Marks a slide. Every Slide value contains this bit.
+        /// </summary>
+        internal const int Slide = 0x00040000;
+    }
+
+    #endregion
+
     #region Animation
 
     /// <summary>
@@ -23,26 +63,74 @@
         /// <summary>
         /// 从中心滑动窗口。
         /// </summary>
-        SlideCenter = 0x00040010,
-        
-        /// <summary>
-        /// Use a left-to-right or right-to-left sliding animation. The Activate value is ignored if this value is used. 
-        /// </summary>
-        SlideHorVerPositive = 0x00040005,
-        /// <summary>
-        /// Same slide bit as above, with low bits 0x2 | 0x8 in place of 0x1 | 0x4.
-        /// </summary>
-        SlideHorVerNegative = 0x0004000A,
-        
-        /// <summary>
-        /// Right->Bottom or Left->Top sliding animation.
-        /// </summary>
-        SlideHorPosVerNegative = 0x00040009,
-        /// <summary>
-        /// 0x6 = 0x2 | 0x4, the mirror of 0x9 = 0x1 | 0x8 above. Every Slide value is 0x00040000
-        /// combined with low direction bits, and SlideCenter adds 0x10 instead.
-        /// </summary>
-        SlideHorNegVerPositive = 0x00040006,
+        SlideCenter = AnimationBits.Slide | AnimationBits.Center,
+        
+        /// <summary>
+        /// Slides from left to right and from top to bottom.
+        /// </summary>
+        SlideHorVerPositive = AnimationBits.Slide | AnimationBits.HorPositive | AnimationBits.VerPositive,
+        /// <summary>
+        /// Slides from right to left and from bottom to top.
+        /// </summary>
+        SlideHorVerNegative = AnimationBits.Slide | AnimationBits.HorNegative | AnimationBits.VerNegative,
+        
+        /// <summary>
+        /// Slides from left to right and from bottom to top.
+        /// </summary>
+        SlideHorPosVerNegative = AnimationBits.Slide | AnimationBits.HorPositive | AnimationBits.VerNegative,
+        /// <summary>
+        /// Slides from right to left and from top to bottom.
+        /// </summary>
+        SlideHorNegVerPositive = AnimationBits.Slide | AnimationBits.HorNegative | AnimationBits.VerPositive,
+    }
+
+    #endregion
+
+    #region AnimationDirection
+
+    /// <summary>
+    /// Works out which Animation value slides in a wanted direction.
+    /// </summary>
+    public static class AnimationDirection
+    {
+        /// <summary>
+        /// Gets the slide that moves a menu away from the edge its control sits on.
+        /// </summary>
+        /// <param name="edge">The edge the menu control sits on.</param>
+        /// <param name="rightToLeft">True for a right-to-left layout. Left and Right ignore it,
+        /// because a side edge leaves only one horizontal way to open.</param>
+        /// <returns>One of the four directional slide values.</returns>
+        public static Animation FromEdge(Edge edge, bool rightToLeft)
+        {
+            switch (edge)
+            {
+                case Edge.Left:
+                    return Animation.SlideHorVerPositive;
+                case Edge.Right:
+                    return Animation.SlideHorNegVerPositive;
+                case Edge.Bottom:
+                    return rightToLeft ? Animation.SlideHorVerNegative : Animation.SlideHorPosVerNegative;
+                default:
+                    // Top and None both open downwards.
+                    return rightToLeft ? Animation.SlideHorNegVerPositive : Animation.SlideHorVerPositive;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slide that runs the opposite way, for closing a menu the way it came.
+        /// Only the direction changes; whether the window is shown or hidden is up to the caller.
+        /// </summary>
+        /// <param name="animation">The animation the menu was opened with.</param>
+        /// <returns>The opposite slide, or the same value if it has no direction.</returns>
+        public static Animation Reverse(Animation animation)
+        {
+            int bits = (int)animation;
+            int positive = bits & (AnimationBits.HorPositive | AnimationBits.VerPositive);
+            int negative = bits & (AnimationBits.HorNegative | AnimationBits.VerNegative);
+
+            // Each negative bit sits one place above its positive partner.
+            return (Animation)((bits & ~(positive | negative)) | (positive << 1) | (negative >> 1));
+        }
     }
 
     #endregion
@@ -173,26 +261,31 @@
     {
         /// <summary>
         /// 控制在顶部的屏幕边缘。
+        /// Menus slide downwards, along the reading direction.
         /// </summary>
         Top = 0,
 
         /// <summary>
         /// 控制左侧的屏幕边缘。
+        /// Menus slide to the right and downwards.
         /// </summary>
         Left = 1,
 
         /// <summary>
         /// 控制是在底部的屏幕边缘。
+        /// Menus slide upwards, along the reading direction.
         /// </summary>
         Bottom = 2,
 
         /// <summary>
         /// 控制右侧的屏幕边缘。
+        /// Menus slide to the left and downwards.
         /// </summary>
         Right = 3,
 
         /// <summary>
         /// 控制是自动裁定由长度，左边或上边屏幕边缘。
+        /// Menus slide as they do for Top.
         /// </summary>
         None = 4,
     }
